An egg can be told to hatch more than once. If the server's hatch arrives again while the egg is cracking open, the animation and sound start over. If it arrives after the egg has finished, the egg is deleted and its fish handed to the pond a second time. A hatch that carries no fish also ends silently. Repeated hatches should be refused and these cases reported clearly, so that duplicate or missing fish can be traced.

`Hatch` accepts any call. It stores the genetics, sets `_phase` to `HATCHING`, resets `_phaseSeconds` to zero and plays the hatch sound, without looking at the phase the egg is in. Nothing stops a second call. If the egg is already in `HATCHING`, the crack animation restarts and the sound plays twice. If the egg is in `DONE` because `HatchComplete` has already run, the phase goes back to `HATCHING`. One and a half seconds later `HatchComplete` runs again: it deletes the same egg id from the game data a second time and calls `PondClass.EggHatched` again with the same genetics, which probably puts a duplicate fish in the pond.

A hatch with null genetics is the other weak spot. `HatchComplete` deletes the egg and clears the pond's egg, but the whole fish branch is skipped because `_hatchedGenetics` is null, and nothing says so. The player loses an egg and gets nothing, with no trace of why.

I reject a hatch outright only when the phase is `HATCHING` or `DONE`, because that is the case that does real harm. `Initialise` always resets the phase to `IDLE`, so a re-initialised pond egg is never wrongly refused. I considered refusing every phase other than `WAITING_TO_HATCH`, but an egg that is still `IDLE` or `LAUNCHING` still animates correctly once it is set to hatch. For those phases I log a warning and then carry on as today, so a caller that hatches slightly early keeps working. The egg is used in the pond in a `HATCH_TO_FISH` check, and the hatch presumably comes only through that path. Still, the messages include the mode as well as `Id`, so a stray call on an incubating or intro egg is recognisable.

For missing genetics I keep the present outcome: the egg is still deleted and removed from the pond. I add an error log in `HatchComplete` where the fish branch is skipped. Leaving the egg waiting instead could strand it in the middle of the pond forever, which is worse. I update the summary of `Hatch` to say a repeated hatch is ignored.

Here is an example. Egg 42 in `HATCH_TO_FISH` has already finished hatching and gets a second `Hatch`. Today it cracks again, `DeleteEgg(42)` runs twice and `EggHatched` runs twice. With the guard it logs "EggClass.Hatch: egg 42 (HATCH_TO_FISH) is already done; the repeated hatch is ignored." and nothing else happens. A `Hatch(null)` on a waiting egg 42 still cracks it and removes it. After one and a half seconds it now logs an error saying that egg 42 hatched without genetics. A test should hatch a pond egg, run `FrameUpdate` past `HATCH_SECONDS`, hatch it again, and check that the egg is deleted and the fish added only once.

@@ -95,10 +95,20 @@
 	}
 
 	/// <summary>
-	/// The server has hatched the egg into this fish; it cracks open.
+	/// The server has hatched the egg into this fish; it cracks open. A repeated hatch is ignored.
 	/// </summary>
 	public void Hatch(GeneticsClass inGenetics)
 	{
+		if (_phase == Phase.HATCHING || _phase == Phase.DONE)
+		{
+			// A second hatch would delete the egg and hand its fish to the pond twice.
+			Debug.LogWarning("EggClass.Hatch: egg " + Id + " (" + _mode + ") is already " + (_phase == Phase.HATCHING ? "hatching" : "done") + "; the repeated hatch is ignored.");
+			return;
+		}
+		if (_phase != Phase.WAITING_TO_HATCH)
+		{
+			Debug.LogWarning("EggClass.Hatch: egg " + Id + " (" + _mode + ") is hatched while " + _phase + " rather than waiting in the pond.");
+		}
 		_hatchedGenetics = inGenetics;
 		_phase = Phase.HATCHING;
 		_phaseSeconds = 0f;
@@ -167,6 +177,10 @@
 			}
 			PondClass.EggHatched(_hatchedGenetics);
 		}
+		else
+		{
+			Debug.LogError("EggClass.HatchComplete: egg " + Id + " (" + _mode + ") hatched without genetics from the server, so no fish comes out of it.");
+		}
 		if (_pond != null && _pond.Egg == this)
 		{
 			_pond.Egg = null;
